Leaf walks over BlockCollection can only be told where to start. They always run until there are no more leaves, so code that needs the leaves between two known ones has to cut the walk off itself. Let a caller ask for the leaves from a given one through a chosen end leaf, inclusive, in either direction. Existing walks must behave as they do today. An end that is never reached does not shorten the walk.

The two sequences take a start and some settings: owner, includeSelfArgument and optionArgument. The only way a walk ends is the first null from its step method. That suits "everything from here on", but there is no way to say "from here to there". With leaves A, B, C, D and E in order, a forward walk from B that includes B gives B, C, D, E, and a caller who wants B through D has to break out by hand. TakeWhile does not express it cleanly either, because testing for "not D" drops D itself, and an inclusive range is the natural request when both ends are leaves someone already holds.

I considered giving each enumerator an end field next to the existing settings. That means another public and private pair in both classes, another copy in GetEnumerator and another test in each MoveNext, all duplicated. The stopping rule does not depend on direction, so I prefer one iterator method on BlockCollection that picks DownwardEnumerator or UpwardEnumerator, starts it with includeSelfArgument set, and stops after the end leaf. Both nested classes stay as they are, so the existing methods that construct them with -2 get the same sequences. I pass -2 as well, since that is the value that lets GetEnumerator hand out the object itself.

The new method, WalkLeavesTo, yields a leaf first and compares it with the end afterwards, which makes the end inclusive. From B to D forwards it gives B, C, D; from D to B with backward set it gives D, C, B. When the end is the starting leaf, the result is just that leaf. The walk is not advanced past the end, so no step is taken for a leaf nobody asked for. I compare with ReferenceEquals because the question is whether this is the very same node, whatever equality the class may define elsewhere.

The awkward case is an end the walk never meets: it lies in the other direction, or is null, or is probably a hidden leaf being skipped because includeHidden is false. Then the sequence continues until the leaves run out, exactly like an unbounded walk. Detecting this up front would take a full extra walk and give up laziness, so I state the condition in the summary and leave the choice of direction to the caller. FindNextLeaf names its flag includeHidden, and I use the same name; I still have to check that FindPreviousLeaf reads it the same way.

Because the method is itself an iterator, each enumeration builds a fresh walk, and enumerating the result twice starts over from the first leaf. Tests should pin the B to D range in both directions, the single-leaf range, an end behind the start giving B, C, D, E, a null end doing the same, and a second enumeration of one result matching the first. The header comment should also mention the bounded form, since it currently describes null as the only finish.

@@ -4,7 +4,8 @@
  * passing the same option flag at every step. Each class is both the sequence and its enumerator.
  * The public fields owner, includeSelfArgument and optionArgument hold the start and the settings,
  * and GetEnumerator copies them into the private fields the walk reads. A walk ends at the first
- * null from its step method, and neither sequence can be reset.
+ * null from its step method, and neither sequence can be reset. WalkLeavesTo runs either one and
+ * also stops once it has yielded a chosen end leaf.
  */
 using System;
 using System.Collections;
@@ -13,6 +14,33 @@
 
 internal sealed partial class BlockCollection : BlockNode, ContainerNode2, IDocumentContext, Enumerable2
 {
+    /// <summary>
+    /// Walks the leaves from this one through end, both included, going to previous leaves when
+    /// backward is set and to next leaves otherwise. An end that the walk never meets, or a null
+    /// end, does not shorten it: the sequence then runs until there are no more leaves.
+    /// </summary>
+    internal IEnumerable<BlockCollection> WalkLeavesTo(BlockCollection end, bool includeHidden, bool backward)
+    {
+        IEnumerable<BlockCollection> leaves;
+        if (backward)
+        {
+            leaves = new DownwardEnumerator(-2) { owner = this, includeSelfArgument = true, optionArgument = includeHidden };
+        }
+        else
+        {
+            leaves = new UpwardEnumerator(-2) { owner = this, includeSelfArgument = true, optionArgument = includeHidden };
+        }
+        foreach (BlockCollection leaf in leaves)
+        {
+            yield return leaf;
+            // Compared after the yield, so that end itself belongs to the range.
+            if (object.ReferenceEquals(leaf, end))
+            {
+                yield break;
+            }
+        }
+    }
+
     private sealed class DownwardEnumerator : IEnumerable<BlockCollection>, IEnumerable, IEnumerator<BlockCollection>, IDisposable, IEnumerator
     {
         /// <summary>
